The server cannot tell whether anybody is still on it. isServerConnected goes false as soon as any one client leaves, even when others are still playing, so a busy room can look deserted. It should stay true for as long as at least one admitted client remains, and go false when the last one leaves or the server stops. Other server code also needs to read how many clients are connected and how long a running server has been empty, and to be told when it becomes occupied or empty. That lets unused rooms be recognised reliably.

isServerConnected is a single boolean that two callbacks write without looking at anything else. OnServerConnect sets it to true, and OnServerDisconnect sets it to false as its very first act, whichever client is leaving. The comment above that assignment says as much. The flag therefore records the direction of the most recent event, and its name promises something else.

Take two clients with connection ids 1 and 2. Today 1 joins and the flag is true, 2 joins and it is true again, then 1 leaves and it is false while 2 is still playing. It stays false until somebody else happens to join. With the ids remembered, the same sequence gives counts of 1, 2 and 1 with the flag true throughout, and only when 2 leaves does the count reach 0 and the flag turn false.

A second case is easier to miss. As far as I know, Mirror calls OnServerConnect only once a client has passed authentication, whereas OnServerDisconnect can arrive for a connection that never got that far. Suppose 1 is playing and 3 is refused. Today the refusal alone sets the flag to false. With a set of admitted ids, removing 3 finds nothing, the count stays at 1 and the flag stays true.

That case is also why I prefer a set to a bare integer. A counter decremented on every disconnect would drift below the truth with each refused client, and it could be decremented twice if a disconnect is delivered twice for one connection. Adding and removing an id in a HashSet is harmless when repeated. Mirror's own table of server connections is the other candidate, but it probably includes clients that are still authenticating, and I would be relying on exactly when it drops an entry relative to our callback.

The flag itself has to remain a public field. Other code may read it under that name, and Unity serializes public fields on components, so turning it into a property is a wider change than the problem calls for. I keep both flags as fields and give isServerConnected a declaration of its own, with a comment stating what it now means. The cost is that outside code can still write to it, just as it can today. UpdateServerOccupancy compares the field with the set, so a stray write could suppress or add one notification, but the count would still be right.

Knowing that the server is empty is only half of what a room needs, because a server that has just started or has just lost its last player is empty as well. I therefore keep the moment at which it became empty and expose ServerEmptySeconds. It reads 0 while anyone is connected and also while NetworkServer.active is false, so a stopped server does not look like one that has been idle for an hour. I use Time.realtimeSinceStartup because a change of time scale or a paused game should not stretch or freeze that figure.

OnStartServer starts the clock, so a server nobody ever joins still reports a growing empty time. It deliberately leaves the set alone. In host mode the local client joins around the same moment, and clearing there would depend on callback order for no gain, since OnStopServer already leaves the set empty for the next run. The local client of a host counts as a client, which is consistent with the flag being set for it today.

Stopping needs handling of its own. Callers around the program use StopServer and StopHost directly, and I do not want the count to depend on Mirror delivering a disconnect for every client on the way down. OnStopServer clears the set and settles the flag once. If disconnect callbacks still follow, their ids are already gone, so they alter neither the count nor the flag, while the rest of their cleanup runs as it does now.

The order inside OnServerDisconnect matters. Today the flag changes before the name entry is removed and before BattleMgr forgets the player, so anything reading it during that cleanup sees the new value. I keep that: the id is removed and the flag settled first. The notification, however, waits until after base.OnServerDisconnect. A listener told that the room is empty may well want to stop the server, and it should not do so with the last player half cleaned up. That is why UpdateServerOccupancy returns whether something changed and NotifyServerOccupancy is a separate step.

One consequence is that if the cleanup throws, the listener is not told, because execution never reaches the end of the method. The count, the flag and the empty clock are already correct by then, so code that polls still gets the right answer. I could force the notification with a finally block, but then listeners would run after a failed cleanup, with the departed player's object possibly still present, and I think that is worse.

I raise the event only on the two transitions, passing true when the first client arrives and false when the last is gone. Raising it on each join and leave would push the comparison into every listener, and ServerClientCount is there for anyone who wants the number. A listener that calls StopServer when told false reaches OnStopServer with an empty set and a false flag, so UpdateServerOccupancy returns false and no second notification follows.

A test should admit two clients, drop one, and check that the flag is still true, the count is 1 and nothing has been announced since the first join. Dropping the second should give false, 0 and exactly one announcement of false, raised after the base cleanup. It should also disconnect a connection that was never admitted while another is present and see no change, stop a server with clients on it and see a single announcement, and check that the empty time is 0 while occupied, grows on a running empty server and returns to 0 once the server has stopped.

@@ -3,8 +3,12 @@
  * connect to, and reacts to connection events. When a client leaves, the server drops that
  * client's name entry, reports the leave to MyNetworkServer and removes its battle data, all
  * before base cleanup runs. When the local client disconnects, any open vehicle control UI is
- * closed. The two connected flags are plain booleans set by these callbacks.
+ * closed. isClientConnected is a plain boolean set by the client callbacks.
+ *
+ * The server also remembers the ids of the clients it has let in. isServerConnected, the client
+ * count, the empty time and the occupancy event all follow from that set of ids.
  */
+using System.Collections.Generic;
 using MS;
 using Mirror;
 using UnityEngine;
@@ -15,8 +19,41 @@
 [AddComponentMenu("")]
 public class MyNetworkManager : NetworkManager
 {
-    public bool isClientConnected = false, isServerConnected = false;
+    public bool isClientConnected = false;
+    // True while at least one client is connected to this server.
+    public bool isServerConnected = false;
     public static MyNetworkManager Ins { get; private set; }
+
+    /// <summary>
+    /// Raised on the server with true when the first client joins, and with false when the last one
+    /// has left or the server stops while occupied.
+    /// </summary>
+    public event System.Action<bool> ServerOccupancyChanged;
+
+    // Connection ids that went through OnServerConnect and have not left yet.
+    private readonly HashSet<int> connectedClientIds = new HashSet<int>();
+    private float emptySince = 0f;
+
+    /// <summary>
+    /// Number of clients on this server, including the local client of a host.
+    /// </summary>
+    public int ServerClientCount
+    {
+        get { return connectedClientIds.Count; }
+    }
+
+    /// <summary>
+    /// Real seconds the running server has been empty; 0 while it is occupied or stopped.
+    /// </summary>
+    public float ServerEmptySeconds
+    {
+        get
+        {
+            if (!NetworkServer.active || connectedClientIds.Count > 0)
+                return 0f;
+            return Time.realtimeSinceStartup - emptySince;
+        }
+    }
 
     public override void Awake()
     {
@@ -34,6 +71,22 @@
         networkAddress = hostname;
     }
 
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        // A new server counts as empty until the first client is let in.
+        emptySince = Time.realtimeSinceStartup;
+    }
+
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+        // Disconnect callbacks that arrive after this find their id already gone.
+        connectedClientIds.Clear();
+        if (UpdateServerOccupancy())
+            NotifyServerOccupancy();
+    }
+
     public override void OnClientError(TransportError error, string reason)
     {
         base.OnClientError(error, reason);
@@ -42,8 +95,9 @@
 
     public override void OnServerDisconnect(NetworkConnectionToClient conn)
     {
-        // Set false whenever any one client leaves, even if other clients are still connected.
-        isServerConnected = false;
+        // Settled before the cleanup below; a client that was never let in has no id to remove.
+        connectedClientIds.Remove(conn.connectionId);
+        bool occupancyChanged = UpdateServerOccupancy();
 
         if (conn.authenticationData != null)
             ChatAuthenticator.playerNamesAndSkinCodes.Remove((string)conn.authenticationData);
@@ -64,12 +118,37 @@
             BattleMgr.Ins.RemoveDisconnectBattlePlayerData(battlePlayerName_Camp, conn.identity.gameObject);
         }
         base.OnServerDisconnect(conn);
+
+        // Last, so that listeners may stop the server once the player is fully cleaned up.
+        if (occupancyChanged)
+            NotifyServerOccupancy();
     }
 
     public override void OnServerConnect(NetworkConnectionToClient conn)
     {
         base.OnServerConnect(conn);
-        isServerConnected = true;
+        connectedClientIds.Add(conn.connectionId);
+        if (UpdateServerOccupancy())
+            NotifyServerOccupancy();
+    }
+
+    // Brings isServerConnected in line with the held ids. Returns true if it changed.
+    private bool UpdateServerOccupancy()
+    {
+        bool isOccupied = connectedClientIds.Count > 0;
+        if (isOccupied == isServerConnected)
+            return false;
+
+        isServerConnected = isOccupied;
+        if (!isOccupied)
+            emptySince = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    private void NotifyServerOccupancy()
+    {
+        if (ServerOccupancyChanged != null)
+            ServerOccupancyChanged(isServerConnected);
     }
 
     public override void OnClientDisconnect()
